The class that holds recovered control copies spells out the same sequence of acquiring, recording and owner-checking each lease or file separately for the long-lived set and for the temporary SQL validation directory. Opening also starts from a half-built instance whose plan is null, then moves its handles to a second instance. This makes the release guarantees hard to review and easy to break. Ownership of handles should be expressed once and used by both paths, and no instance should exist without its decoded plan. Every check, its order, every error code and everything callers receive must stay the same.

The job of this class is to keep directory leases and file handles alive while recovered bytes are read, so the thing a reviewer most needs to see is who owns each handle at each moment. At present that takes real work. OpenWindows and WithSqlWindows each keep their own list of disposables, each acquire into it by hand, and each unwind it with their own copy of a reverse loop.

The repetition is easy to count. Taking a lease, recording it and validating the directory is written four times: for the recovery directory, for each parent of a copy, for the temporary directory and for each database parent inside it. Opening a file, recording it and checking its owner is written three times: for the manifest, for the held copies and for the SQL copies. The order inside each sequence matters, because a handle has to be recorded before its owner is checked; otherwise a failed check would leave it open. Seven handwritten sequences are seven chances to get that wrong later.

The more awkward part is how OpenWindows starts. It needs somewhere to keep the first lease and the manifest handle before the plan is known, so it constructs an instance with a null plan, fills its lists, decodes, constructs a second instance with the real plan, copies both lists across and clears the owned list of the first. The code is correct as it stands, and a comment explains why the clear is needed, but the cause is simply that ownership lives in the same object that requires the plan. The plan and manifest fields pay for it too: one can be null behind a non-nullable type, and the other is assigned through an initializer with a null-forgiving default.

So I separate ownership from the instance. A small private nested class, HeldHandles, holds the acquisition-ordered list and the directory leases, and offers one way to take a lease, one way to hold a file, the revalidation steps and the reverse release. OpenWindows creates it before acquiring anything and disposes it in the catch. The instance is constructed once, after DecodeCore returns, with its plan, manifest and handles all supplied, so those fields can be readonly and never null.

I consider making the plan field mutable and assigning it after decoding. That would remove the second instance with less text, but it keeps the half-built state and does nothing for WithSqlWindows, which would still carry its own list. Decoding the manifest before taking the lease would also avoid the swap, but it would read the plan from a directory that is not yet leased, which changes what the opening sequence guarantees. Moving ownership out is the option that solves both halves without touching the order of acquisition.

Take a manifest that fails the byte comparison in DecodeCore with recovered_control_exact_mapping. Today the first instance owns two entries at that point, the directory lease and the manifest handle, and the catch disposes the manifest and then the lease before rethrowing. With the new arrangement the holder contains the same two entries and releases them in the same order, and the same exception leaves the method. The difference is that no NativeRecoveredControlInputs has been constructed at all.

For the SQL side, suppose the plan has one SQLite database at a/state.db with a companion a/state.db-wal and another ending in -shm. The present list ends up with four entries: the lease on the temporary directory, the lease on its a subdirectory, and the two copied files, the -shm file being skipped. The new holder collects exactly those four, the resolver still maps the recorded database path to state.db under the temporary a directory, and release again runs from the last file back to the first lease before the directory is deleted.

Two details must not be smoothed over by sharing. When the recovery directory is opened, its parent is validated after the lease is taken and before the directory itself, and only there, so the lease method takes a switch for that case instead of always checking the parent. And after the SQL consumer returns, of the temporary handles only the root lease and the copied files are checked again, without the subdirectory leases or another owner check. SQLite may well create side files beside a database while it is open, so I keep that narrower check as its own method and do not reuse the full lease revalidation.

RequireCurrentWindows keeps its sequence too: released state, trust, namespace, leases with their directory owners, then the manifest and its pinned hash, then every copy. The manifest hash comparison sits between two file checks, which is why the holder exposes a check for a single file, and the caller decides when to run it. The owner is still read from the trusted request each time, so there is no second stored value that could differ from it.

The conversion of a slash-separated relative path into a path under a root is also repeated four times across these two methods, so I give it one static helper. Callers are unaffected: they open with the trust inputs and a directory, then use Rows, ReadWindows and RequireCurrentWindows, and none of those signatures move. The constructor does change, but it is private.

Tests should pin the release behaviour and not the internal shape. A failing plan decode, a copy whose hash or identity does not match, and a consumer that throws should each leave no handle open, which a test on Windows can show by deleting the directory afterwards. A successful SQL run should hand out a path under the validation directory for a database and the held copy's path for anything else. The existing check on a foreign plan pin calls DecodeCore directly and should keep passing as it is.

@@ -4,7 +4,8 @@
  * bytes. OpenWindows checks the removal intents against the uninstall request, decodes the plan
  * manifest against its pin, then leases each copy's parent directory and opens each copy.
  * ReadWindows and WithSqlWindows re-run RequireCurrentWindows before and after use. Dispose
- * releases handles newest first.
+ * releases handles newest first. Leases and handles, including those of the temporary SQL
+ * directory, are owned by a HeldHandles.
  */
 using CylaVan.Windows;
 using Ralbevia.Updates;
@@ -19,15 +20,15 @@
 /// Built only through OpenWindows, since the constructor is private.
 /// </summary>
 sealed class NativeRecoveredControlInputs:IDisposable
-{readonly NativeRecoveredTrustInputs trust;readonly string directory;readonly ControlRecoveryPlan plan;NativeInventoryFile manifest=null!;bool disposed;
+{readonly NativeRecoveredTrustInputs trust;readonly string directory;readonly ControlRecoveryPlan plan;readonly NativeInventoryFile manifest;readonly HeldHandles held;bool disposed;
  /// <summary>
- /// owned keeps acquisition order so Dispose can unwind in reverse; leases pairs each directory
- /// with its lease for revalidation; files is keyed by the original recorded path.
+ /// files is keyed by the original recorded path; held owns the handles it refers to.
  /// </summary>
- readonly List<IDisposable> owned=[];readonly List<(string,NativeDirectoryLease)> leases=[];readonly Dictionary<string,NativeInventoryFile> files=new(InstallationProfileCatalogStore.Paths);
- NativeRecoveredControlInputs(NativeRecoveredTrustInputs trust,string directory,ControlRecoveryPlan plan){this.trust=trust;this.directory=directory;this.plan=plan;}
+ readonly Dictionary<string,NativeInventoryFile> files=new(InstallationProfileCatalogStore.Paths);
+ NativeRecoveredControlInputs(NativeRecoveredTrustInputs trust,string directory,ControlRecoveryPlan plan,NativeInventoryFile manifest,HeldHandles held){this.trust=trust;this.directory=directory;this.plan=plan;this.manifest=manifest;this.held=held;}
  static void Require(bool ok,string code){if(!ok)throw new InvalidDataException(code);}
- internal InventoryControlFile[] Rows=>[.. plan.Copies.Select(c=>c.Original)]; public void Dispose(){if(disposed)return;disposed=true;for(int i=owned.Count-1;i>=0;i--)owned[i].Dispose();}
+ static string PathUnder(string root,string relative)=>Path.Combine(root,relative.Replace('/',Path.DirectorySeparatorChar));
+ internal InventoryControlFile[] Rows=>[.. plan.Copies.Select(c=>c.Original)]; public void Dispose(){if(disposed)return;disposed=true;held.Dispose();}
  /// <summary>
  /// Accepts intents only if they are 1 to 1048576 bytes, re-serialize to exactly the same bytes,
  /// and carry a binding that matches the request field by field, including the hash of the
@@ -52,21 +53,22 @@
      ControlRecoveryPlan plan=NativeControlRecovery.PlanCore(intents,[.. r.Candidates,.. r.Deferred,.. r.CompletedArchives]);Require(raw.AsSpan().SequenceEqual(JsonSerializer.SerializeToUtf8Bytes(plan)),"recovered_control_exact_mapping");return plan;
  }
  internal static NativeRecoveredControlInputs OpenWindows(NativeRecoveredTrustInputs trust,string directory)
- {if(!OperatingSystem.IsWindows())throw new PlatformNotSupportedException("recovered_control_requires_native_windows");trust.RequireCurrentWindows();InstallationProfileCatalogStore.PathValue(directory);var owner=trust.Request.OwnerSid;var intent=trust.Plan.Copies.Single(c=>c.Kind=="CONTROL_INTENTS");var intents=trust.ReadWindows(intent.Original.Path);IntentsCore(intents,trust.Request);
-  // The first instance has a null plan so the lease and manifest handle are owned, and disposed by
-  // the catch, if decoding fails. Ownership then moves to the rebuilt instance, and the old list
-  // is cleared so nothing is disposed twice.
-  var result=new NativeRecoveredControlInputs(trust,directory,null!);try{var l=NativeDirectoryLease.AcquireWindows([directory]);result.owned.Add(l);result.leases.Add((directory,l));WindowsPrivateDirectory.Validate(Path.GetDirectoryName(directory)!,owner);WindowsPrivateDirectory.Validate(directory,owner);var manifest=NativeInventoryFile.OpenWindows(Path.Combine(directory,"control-plan.json"),1048576L,false);result.owned.Add(manifest);NativeRotationOriginInventory.CheckOwnerWindows(manifest,owner);byte[] planBytes;using(var output=new MemoryStream()){manifest.CopyToMemoryWindows(output);planBytes=output.ToArray();}var value=DecodeCore(planBytes,trust.Plan.ControlRecoveryPlanSha256,intents);var rebuilt=new NativeRecoveredControlInputs(trust,directory,value){manifest=manifest};rebuilt.owned.AddRange(result.owned);rebuilt.leases.AddRange(result.leases);result.owned.Clear();result=rebuilt;NativeControlRecovery.RequireNamespaceCore(directory,value);
+ {if(!OperatingSystem.IsWindows())throw new PlatformNotSupportedException("recovered_control_requires_native_windows");trust.RequireCurrentWindows();InstallationProfileCatalogStore.PathValue(directory);var intent=trust.Plan.Copies.Single(c=>c.Kind=="CONTROL_INTENTS");var intents=trust.ReadWindows(intent.Original.Path);IntentsCore(intents,trust.Request);
+  // held owns every lease and handle from the first acquisition on, so the catch releases them
+  // whether or not the instance exists yet. The instance is built once, after the plan decodes.
+  var held=new HeldHandles(trust);try{held.LeaseWindows(directory,withParent:true);var manifest=held.HoldWindows(Path.Combine(directory,"control-plan.json"),1048576L);
+   byte[] planBytes;using(var output=new MemoryStream()){manifest.CopyToMemoryWindows(output);planBytes=output.ToArray();}
+   var plan=DecodeCore(planBytes,trust.Plan.ControlRecoveryPlanSha256,intents);var result=new NativeRecoveredControlInputs(trust,directory,plan,manifest,held);NativeControlRecovery.RequireNamespaceCore(directory,plan);
    // Each distinct parent directory of a copy is leased and checked as owner-private. Distinctness
    // uses the catalog's path comparer.
-   var physical=new HashSet<(string Volume,string FileId)>();foreach(var parent in value.Copies.Select(c=>Path.GetDirectoryName(Path.Combine(directory,c.RelativePath.Replace('/',Path.DirectorySeparatorChar))))!.Distinct(InstallationProfileCatalogStore.Paths)){var lease=NativeDirectoryLease.AcquireWindows([parent!]);result.owned.Add(lease);result.leases.Add((parent!,lease));WindowsPrivateDirectory.Validate(parent!,owner);}
+   var physical=new HashSet<(string Volume,string FileId)>();foreach(var parent in plan.Copies.Select(c=>Path.GetDirectoryName(PathUnder(directory,c.RelativePath))!).Distinct(InstallationProfileCatalogStore.Paths))held.LeaseWindows(parent);
    // A copy must match the original's size and hash but sit at a different volume and file ID, so
    // the original itself is rejected. Its physical identity must also be unique: if two entries
    // resolve to one file, the second Add returns false and this throws. The size bound is at least
    // 1 so empty files still open.
-   foreach(var copy in value.Copies){var path=Path.Combine(directory,copy.RelativePath.Replace('/',Path.DirectorySeparatorChar));var file=NativeInventoryFile.OpenWindows(path,Math.Max(1L,copy.Original.File.Bytes),false);result.owned.Add(file);NativeRotationOriginInventory.CheckOwnerWindows(file,owner);var actual=file.Observation;var expected=copy.Original.File;Require(actual.Bytes==expected.Bytes&&actual.Sha256==expected.Sha256&&(actual.Volume!=expected.Volume||actual.FileId!=expected.FileId)&&physical.Add((actual.Volume,actual.FileId)),"recovered_control_actual_copy_identity");result.files.Add(expected.Path,file);}
+   foreach(var copy in plan.Copies){var file=held.HoldWindows(PathUnder(directory,copy.RelativePath),Math.Max(1L,copy.Original.File.Bytes));var actual=file.Observation;var expected=copy.Original.File;Require(actual.Bytes==expected.Bytes&&actual.Sha256==expected.Sha256&&(actual.Volume!=expected.Volume||actual.FileId!=expected.FileId)&&physical.Add((actual.Volume,actual.FileId)),"recovered_control_actual_copy_identity");result.files.Add(expected.Path,file);}
    // Revalidates everything once more before handing out the instance.
-   result.RequireCurrentWindows();return result;}catch{result.Dispose();throw;}}
+   result.RequireCurrentWindows();return result;}catch{held.Dispose();throw;}}
  /// <summary>
  /// An unknown original path throws from the dictionary lookup.
  /// </summary>
@@ -77,25 +79,46 @@
  /// copy's path. The directory is always deleted afterwards.
  /// </summary>
  internal T WithSqlWindows<T>(Func<Func<string,string>,T> consume)
- {RequireCurrentWindows();var temp=directory+".validation-"+Guid.NewGuid().ToString("N");var owned=new List<IDisposable>();UserPrivateDirectory.CreateWindows(temp,true);try{var l=NativeDirectoryLease.AcquireWindows([temp]);owned.Add(l);WindowsPrivateDirectory.Validate(temp,trust.Request.OwnerSid);var mapping=new Dictionary<string,string>(InstallationProfileCatalogStore.Paths);
-   foreach(var database in plan.Copies.Where(c=>NativeControlRecovery.Sqlite(c.Original))){var parent=Path.Combine(temp,Path.GetDirectoryName(database.RelativePath)!);UserPrivateDirectory.CreateWindows(parent,true);var l2=NativeDirectoryLease.AcquireWindows([parent]);owned.Add(l2);WindowsPrivateDirectory.Validate(parent,trust.Request.OwnerSid);
+ {RequireCurrentWindows();var temp=directory+".validation-"+Guid.NewGuid().ToString("N");var staged=new HeldHandles(trust);UserPrivateDirectory.CreateWindows(temp,true);try{var root=staged.LeaseWindows(temp);var mapping=new Dictionary<string,string>(InstallationProfileCatalogStore.Paths);
+   foreach(var database in plan.Copies.Where(c=>NativeControlRecovery.Sqlite(c.Original))){var parent=Path.Combine(temp,Path.GetDirectoryName(database.RelativePath)!);UserPrivateDirectory.CreateWindows(parent,true);staged.LeaseWindows(parent);
     // The prefix match picks up the database and its companions such as a "-wal" file, and skips
     // "-shm". CreateNew refuses existing files, and Flush(true) reaches disk before the copy is
     // reopened and hashed.
-    foreach(var c in plan.Copies.Where(c=>c.RelativePath.StartsWith(database.RelativePath,StringComparison.Ordinal)&&!c.RelativePath.EndsWith("-shm",StringComparison.Ordinal))){RequireCurrentWindows();var file=Path.Combine(temp,c.RelativePath.Replace('/',Path.DirectorySeparatorChar));using(var target=new FileStream(file,FileMode.CreateNew,FileAccess.Write,FileShare.None)){files[c.Original.File.Path].CopyToMemoryWindows(target);target.Flush(true);}var opened=NativeInventoryFile.OpenWindows(file,Math.Max(1L,c.Original.File.Bytes),false);owned.Add(opened);NativeRotationOriginInventory.CheckOwnerWindows(opened,trust.Request.OwnerSid);Require(opened.Sha256==c.Original.File.Sha256,"recovered_control_sql_copy_hash");}
-    mapping.Add(database.Original.File.Path,Path.Combine(temp,database.RelativePath.Replace('/',Path.DirectorySeparatorChar)));}
+    foreach(var c in plan.Copies.Where(c=>c.RelativePath.StartsWith(database.RelativePath,StringComparison.Ordinal)&&!c.RelativePath.EndsWith("-shm",StringComparison.Ordinal))){RequireCurrentWindows();var file=PathUnder(temp,c.RelativePath);using(var target=new FileStream(file,FileMode.CreateNew,FileAccess.Write,FileShare.None)){files[c.Original.File.Path].CopyToMemoryWindows(target);target.Flush(true);}var opened=staged.HoldWindows(file,Math.Max(1L,c.Original.File.Bytes));Require(opened.Sha256==c.Original.File.Sha256,"recovered_control_sql_copy_hash");}
+    mapping.Add(database.Original.File.Path,PathUnder(temp,database.RelativePath));}
    // After the consumer runs, the held state, the temp lease and every temp copy are checked
    // again, so changes made during use are caught.
-   RequireCurrentWindows();var result=consume(p=>mapping.TryGetValue(p,out var v)?v:files[p].Observation.Path);RequireCurrentWindows();l.RequireCurrentWindows();foreach(var file in owned.OfType<NativeInventoryFile>())file.RequireCurrentWindows();return result;}
-   finally{for(int i=owned.Count-1;i>=0;i--)owned[i].Dispose();Directory.Delete(temp,true);}}
+   RequireCurrentWindows();var result=consume(p=>mapping.TryGetValue(p,out var v)?v:files[p].Observation.Path);RequireCurrentWindows();root.RequireCurrentWindows();staged.RequireFilesWindows();return result;}
+   finally{staged.Dispose();Directory.Delete(temp,true);}}
  /// <summary>
  /// Checks run in order: disposal, trust, namespace, each lease and directory owner, then the
  /// manifest's owner and pinned hash, then every held copy.
  /// </summary>
- internal void RequireCurrentWindows(){Require(!disposed,"recovered_control_released");trust.RequireCurrentWindows();NativeControlRecovery.RequireNamespaceCore(directory,plan);foreach(var lease in leases){lease.Item2.RequireCurrentWindows();WindowsPrivateDirectory.Validate(lease.Item1,trust.Request.OwnerSid);}manifest.RequireCurrentWindows();NativeRotationOriginInventory.CheckOwnerWindows(manifest,trust.Request.OwnerSid);Require(manifest.Sha256==trust.Plan.ControlRecoveryPlanSha256,"recovered_control_manifest_changed");foreach(var file in files.Values){file.RequireCurrentWindows();NativeRotationOriginInventory.CheckOwnerWindows(file,trust.Request.OwnerSid);}}
+ internal void RequireCurrentWindows(){Require(!disposed,"recovered_control_released");trust.RequireCurrentWindows();NativeControlRecovery.RequireNamespaceCore(directory,plan);held.RequireLeasesWindows();held.RequireFileWindows(manifest);Require(manifest.Sha256==trust.Plan.ControlRecoveryPlanSha256,"recovered_control_manifest_changed");foreach(var file in files.Values)held.RequireFileWindows(file);}
  /// <summary>
  /// Required parameters, nullability and rejection of unknown members, together with the
  /// byte-equality checks, let only canonical JSON through.
  /// </summary>
  static readonly JsonSerializerOptions Json=new(){RespectRequiredConstructorParameters=true,RespectNullableAnnotations=true,UnmappedMemberHandling=JsonUnmappedMemberHandling.Disallow,MaxDepth=32};
+ /// <summary>
+ /// owned keeps acquisition order so Dispose can unwind in reverse; leases pairs each directory
+ /// with its lease for revalidation. Every entry is recorded before its owner is checked, so a
+ /// failed check still leaves it to Dispose.
+ /// </summary>
+ sealed class HeldHandles(NativeRecoveredTrustInputs trust):IDisposable
+ {
+     readonly List<IDisposable> owned=[];readonly List<(string Path,NativeDirectoryLease Lease)> leases=[];
+     internal NativeDirectoryLease LeaseWindows(string path,bool withParent=false)
+     {
+         var lease=NativeDirectoryLease.AcquireWindows([path]);owned.Add(lease);leases.Add((path,lease));
+         if(withParent)WindowsPrivateDirectory.Validate(Path.GetDirectoryName(path)!,trust.Request.OwnerSid);
+         WindowsPrivateDirectory.Validate(path,trust.Request.OwnerSid);return lease;
+     }
+     internal NativeInventoryFile HoldWindows(string path,long bound){var file=NativeInventoryFile.OpenWindows(path,bound,false);owned.Add(file);NativeRotationOriginInventory.CheckOwnerWindows(file,trust.Request.OwnerSid);return file;}
+     internal void RequireLeasesWindows(){foreach(var entry in leases){entry.Lease.RequireCurrentWindows();WindowsPrivateDirectory.Validate(entry.Path,trust.Request.OwnerSid);}}
+     internal void RequireFileWindows(NativeInventoryFile file){file.RequireCurrentWindows();NativeRotationOriginInventory.CheckOwnerWindows(file,trust.Request.OwnerSid);}
+     // Checks the files alone, without their owners or the leases.
+     internal void RequireFilesWindows(){foreach(var file in owned.OfType<NativeInventoryFile>())file.RequireCurrentWindows();}
+     public void Dispose(){for(int i=owned.Count-1;i>=0;i--)owned[i].Dispose();}
+ }
 }
